On the monthly gain report, choosing a customer or level, or toggling the zero rows, changes the page's filters before the report has reloaded. If the reload fails, the page keeps the new choice while the grid still holds the old rows. The zero-row button then names the wrong action, and the next reload silently applies a choice that never took effect. After a failed reload, the filters and the button text should be what they were before the click, and the error should still surface as it does now. Successful reloads should behave as they do today.

Four handlers on this page follow the same pattern: they write one or more entries into PageParams and then call this.Form.Refresh(), which re-queries with them. The customer dialog does it in two variants, depending on SysData.IfSType, and the zero toggle and the item level dialog do it too. In every case the write comes first and nothing undoes it. If Refresh throws, the handler simply ends there with the new values already stored.

That matters because PageParams is the page's memory of what is being displayed. The grid was filled by the last query that worked, so after a failed one its rows probably still belong to the earlier filters, while the parameters describe a report nobody has seen. The user gets an error and reasonably assumes the click had no effect, but it did have one, and it shows up later.

The toggle is where this is easiest to see. Take hidezero at 0, with the button reading "隐藏为0的项目" and zero rows on screen. The user clicks and the refresh throws. Under the present lines the caption has already become "显示为0的项目" and hidezero is already 1, although zero rows are still displayed. A second click reads 1, stores 0, and asks the server for exactly the rows that are already there. The user has to click a third time to hide anything.

With the new lines the same click works out that zeros should be hidden, stores 1 and refreshes. When that throws, hidezero goes back to 0 and the caption assignment is never reached, so the button still reads "隐藏为0的项目". The second click is then a plain retry of the first. When the refresh succeeds, hidezero is 1 and the caption is "显示为0的项目", which is the same outcome as today.

The customer dialog is quieter and arguably worse. Say stypeid is "00001" and leveal is "1", and the user picks a customer that yields "00002" and "2". If the refresh throws, the present code keeps "00002", its sfullname and "2". A later pick in the item level dialog overwrites only leveal, and its refresh then goes out for customer "00002", a switch the user saw fail. With the new lines all three entries return to their earlier values, so the later pick reloads customer "00001" at the newly chosen level.

I want this rule in one place, because four copies of a try block would drift apart. A private method, RefreshWithParams, takes the entries to change, remembers the present value of each, writes the new ones and refreshes. On any exception it writes the remembered values back and rethrows. Each handler then only says what was chosen. A plain Dictionary is enough to carry the entries, since they are just names and values, and one small loop can serve both the write and the restore.

The simpler idea of refreshing first and storing afterwards cannot work, because the refresh reads the parameters. Refreshing a second time with the old values after a failure is also tempting, but if the server is unreachable that call would probably fail too and bury the first error. Putting the parameters back is enough: the rows on screen are left alone, and the next successful refresh starts from the right state. If a refresh could fail halfway through binding, the grid itself might be incomplete, and I do not try to repair that here.

The rethrow is a bare throw, so whatever handles the error today receives the same exception. I do not want to swallow it or show a message of my own, since that would change what the user sees on failure. The catch has no type filter for the same reason: any way the refresh can fail leaves the same mismatch, so any of them should trigger the restore.

The order inside the toggle changes slightly. The caption is now set after the refresh returns instead of before it. On success the final text is identical, and on failure there is nothing to undo on the button. I prefer that to setting it early and restoring it, because the caption is meant to name what the next click does, and that is only known once the refresh has gone through. The rule that any value other than 1 means zeros are shown stays as it is.

The earlier values are read with GetValue<object>, so a parameter that some opener stored as a number goes back as a number and not as text. An entry that was never set comes back as a stored null, not as a missing key. The GetValue reads probably treat the two alike, and the toggle already reads hidezero without first making sure it exists, but null handling in GetValue<int> is worth checking, since a toggle whose very first refresh fails ends up there.

There is one limit I accept. This relies on Refresh reporting failure by throwing before it returns. If part of the load runs later and fails on its own, the restore does not see it and the page behaves as it does now. The button wiring on the form needs no attention: the Click handlers for btnStype, btnToggleZero and btnItemLevel keep their names and signatures. The comment at the top that describes the write and refresh sequence should also mention the restore.

A test should make Refresh throw and pin three things: each parameter the handler writes is back at its earlier value, the toggle caption is unchanged, and the same exception reaches the caller. The customer case needs all three entries checked together, since restoring only one would mix two selections. A matching success case should confirm that hidezero goes from 0 to 1 and back to 0 over two clicks, with the caption following each time, and that confirming the customer dialog without IfSType still writes leveal alone.

@@ -4,7 +4,8 @@
  * row's detail is refused for an empty account code and for a fixed set of codes. The last bound
  * row is passed back as the report master data. The selection dialogs and the zero-row toggle only
  * write page parameters (stypeid, sfullname, leveal, hidezero) and then refresh the form, which
- * re-queries with them.
+ * re-queries with them. If that refresh throws, the earlier parameter values are put back, so the
+ * parameters keep describing the rows that are on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,40 @@
             }
         }
         /// <summary>
+        /// 写入页面参数并刷新，刷新失败时恢复原来的参数
+        /// </summary>
+        private void RefreshWithParams(Dictionary<string, object> changes)
+        {
+            // Read as object so that a restored value keeps the type it was stored with.
+            Dictionary<string, object> previous = new Dictionary<string, object>();
+            foreach (string key in changes.Keys)
+            {
+                previous[key] = this.PageParams.GetValue<object>(key);
+            }
+
+            try
+            {
+                WritePageParams(changes);
+                this.Form.Refresh();
+            }
+            catch
+            {
+                // The grid was not reloaded, so the new values must not leak into the next query.
+                // The error itself still goes to the caller.
+                WritePageParams(previous);
+                throw;
+            }
+        }
+
+        private void WritePageParams(Dictionary<string, object> values)
+        {
+            foreach (KeyValuePair<string, object> item in values)
+            {
+                this.PageParams[item.Key] = item.Value;
+            }
+        }
+
+        /// <summary>
         /// 显示客户编码选择
         /// </summary>
         public void doShowStypeSelect(object sender, EventArgs e)
@@ -88,10 +123,11 @@
                 action.Form.Ok += (obj, cancel) =>
                 {
                     IHashObject data = action.Form.SaveData();
-                    this.PageParams["stypeid"] = data.GetValue<string>("stypeid");
-                    this.PageParams["sfullname"] = data.GetValue<string>("sfullname");
-                    this.PageParams["leveal"] = data.GetValue<string>("leveal");
-                    this.Form.Refresh();
+                    Dictionary<string, object> choice = new Dictionary<string, object>();
+                    choice["stypeid"] = data.GetValue<string>("stypeid");
+                    choice["sfullname"] = data.GetValue<string>("sfullname");
+                    choice["leveal"] = data.GetValue<string>("leveal");
+                    RefreshWithParams(choice);
                 };
                 action.ExecuteModal();
             }
@@ -101,8 +137,9 @@
                 action.Form.Ok += (obj, cancel) =>
                 {
                     IHashObject data = action.Form.SaveData();
-                    this.PageParams["leveal"] = data.GetValue<string>("leveal");
-                    this.Form.Refresh();
+                    Dictionary<string, object> choice = new Dictionary<string, object>();
+                    choice["leveal"] = data.GetValue<string>("leveal");
+                    RefreshWithParams(choice);
                 };
                 action.ExecuteModal();
             }
@@ -112,19 +149,13 @@
         internal  void ToggleZeroClick(object sender, EventArgs e)
         {
             // Any stored value other than 1 counts as "zeros shown", so the first click sets
-            // hidezero to 1. The button text always names the action the next click will take.
-            int re = this.PageParams.GetValue<int>("hidezero");
-            if (re == 1)
-            {
-                this.Form.btnToggleZero.Text = "隐藏为0的项目";
-                this.PageParams["hidezero"] = 0;
-            }
-            else
-            {
-                this.Form.btnToggleZero.Text = "显示为0的项目";
-                this.PageParams["hidezero"] = 1;
-            }
-            this.Form.Refresh();
+            // hidezero to 1. The button text always names the action the next click will take, so
+            // it changes only after the report has been refreshed with the new value.
+            bool hide = this.PageParams.GetValue<int>("hidezero") != 1;
+            Dictionary<string, object> choice = new Dictionary<string, object>();
+            choice["hidezero"] = hide ? 1 : 0;
+            RefreshWithParams(choice);
+            this.Form.btnToggleZero.Text = hide ? "显示为0的项目" : "隐藏为0的项目";
         }
 
         public void ItemLevelClick(object sender, EventArgs e)
@@ -133,8 +164,9 @@
             action.Form.Ok += (obj, cancel) =>
             {
                 IHashObject data = action.Form.SaveData();
-                this.PageParams["leveal"] = data.GetValue<string>("leveal");
-                this.Form.Refresh();
+                Dictionary<string, object> choice = new Dictionary<string, object>();
+                choice["leveal"] = data.GetValue<string>("leveal");
+                RefreshWithParams(choice);
             };
             action.ExecuteModal();
         }
